In the list of payment recognition rules, the remove button deletes only the focused rule, so clearing out a batch of outdated rules means one confirmation and one reload for each. Let the user select several rules in the grid and remove them all after a single confirmation that says how many will go, with No still the default. The remove button should show the count when several are selected. Editing concerns one rule, so its button should be available only while exactly one is selected. Removing a single rule should ask the same question as today.

The remove handler works on one rule. It returns when SelectedRowsCount is zero, then takes GetFocusedRow and builds the question from that rule's id and debtor name. After a Yes it calls Smazat on that object and reloads through NacistData. The grid setup here makes the view non-editable and hides the group panel, and nothing in it turns on multiple selection. Ten obsolete rules therefore cost ten clicks, ten questions and ten reloads.

The natural extension is to switch on MultiSelect on grvPravidla and have the handler work on the selected rows. A separate check column would be the alternative, but it needs a place to keep the checked state and the view is read-only. Row selection with Ctrl and Shift is what users of a grid expect, and the view already provides it.

Once several rows can be selected, the focused row and the selected rows are no longer the same thing. Suppose rows 2 and 5 are selected and the user Ctrl-clicks row 5 to drop it. Focus stays on row 5 while only row 2 remains highlighted. A handler that still asks for GetFocusedRow would delete a rule the user has just deselected. So the handler must read the selection, and I put that reading into one helper, VybranaPravidla, which both buttons share.

The helper goes through GetSelectedRows and keeps only handles for which IsDataRow is true. If the user groups the grid by a column, a group header can be selected as well, and a header is not a rule. Skipping it means that selecting a header never deletes anything by accident. If only a header is selected, the list is empty and the remove handler simply returns, as it does today for an empty selection.

For one rule the question stays word for word what it is. With rule 12 of debtor Novák selected, both the present and the new lines ask "Opravdu smazat pravidlo 12 dlužníka Novák?" under the title "Smazání pravidla". A rule whose Rizeni is null still shows an empty debtor name. With rules 12, 15 and 18 to clear, the present lines can only ask about the focused one, say 18, and leave the other two. The new lines ask "Opravdu smazat vybraná pravidla (3)?" and a Yes removes all three.

I considered listing every id and debtor in the question for several rules. A selection made with Shift can easily run to hundreds of rows, and a message box that long is unreadable. Cutting the list off would leave out exactly the rows that might be wrong. The count, together with the rows highlighted in the grid, is enough to notice a mistake, and PredvoleneTlacitko.BtnNe keeps No as the default, so pressing Enter by reflex deletes nothing.

Deleting in a loop brings in a state that does not exist with one rule: the third Smazat may throw after two have succeeded. If the reload simply followed the loop, the grid would keep showing two rules that are gone. I put the reload in a finally block, so the list matches the database whatever happens, and the exception still goes on to whoever handles it now. For a single rule this also means that a failed deletion is followed by a reload, which costs little. I do not wrap the loop in a transaction, because nothing here shows how Smazat handles its connection, and a partly finished cleanup can be repeated safely for the rules that remain.

The list of rules has to be collected before the question and before the reload. The objects are held in a List, so the loop does not depend on row handles that change once the grid is bound again. That also rules out looking rows up by handle during the deletion.

The reload itself needs care. NacistData puts the focus back on the old handle if it still is a data row, but with multiple selection a focus set from code does not by itself select the row. The user would then see a focused row that the buttons consider unselected. After the focus is settled I clear the selection and select the focused row when it is a data row. I deliberately do not try to carry a selection of several rows over a reload: handles are positions, and after a deletion position 5 may hold a different rule. Carrying them over would prepare the wrong rules for the next removal.

Editing only makes sense for one rule. With three highlighted rows it would be a guess which of them the edit button opens, so I enable it only while exactly one rule is selected. Its handler takes that one selected rule instead of the focused row, which covers the Ctrl-click case above. The visible effect is that the button is greyed out on an empty list, where today its handler finds no rule and returns anyway.

The remove button follows the same state. It is disabled with nothing selected, reads "Odebrat pravidlo" for one rule and, for three, "Odebrat pravidla (3)". Showing the number before the click is a cheap second check. Both buttons are refreshed in AktualizovatTlacitka, which runs on SelectionChanged and after every reload, so they do not depend on whether rebinding raises that event.

The stored layout is the least obvious part. The constructor restores the grid layout through Registr after the first load. A layout saved before this change may carry the old single-row setting, depending on what Registr stores, and that still has to be checked. Setting MultiSelect again right after the restore makes the outcome certain either way. Restoring may also change the sorting or the selection, so I select the focused row once more there. The event is hooked only afterwards, since up to that point the buttons are set directly.

Elsewhere in the program the window is opened through Zobrazit and with the parameterless constructor. Neither changes its signature, so those places keep compiling and get the same window, only with multiple selection available. NacistData keeps its signature as well.

A test should pin down the choice of rules first: with two rules selected and the focus on a third, exactly the two selected ones are deleted. It should also check that one selected rule yields today's text and title, that three yield the count 3, that No deletes nothing, and that the grid reloads when the second of three deletions throws. For the buttons, it should check that editing is enabled only for a count of one and that after a reload exactly the focused data row is selected. Opening the window with an old saved layout is best tried by hand.

@@ -5,7 +5,8 @@
  * keeps the scroll position and focused row where it can. Rules are edited in a modal
  * frmPravidlaRozpoznavani_Edit2 dialog, and the grid reloads only when that dialog returns OK.
  * Cell drawing highlights wildcard values and brackets text flagged in metody_hledani. The grid
- * layout is restored on opening and saved on closing through Registr.
+ * layout is restored on opening and saved on closing through Registr. Several rules can be
+ * selected and removed at once; editing always concerns exactly one selected rule.
  */
 using Database;
 using Insolvence.Klient.BankImport;
@@ -102,6 +103,10 @@
 			cmbDluznici.EditValueChanged += cmbDluzniciVOddluzeni_EditValueChanged;
 			// Restores the layout that frmPravidlaRozpoznavani_FormClosing saved.
 			Registr.ObnovitLayoutGridu(this, grvPravidla);
+			// An older stored layout may carry the single-row setting, so it is set again here.
+			grvPravidla.OptionsSelection.MultiSelect = true;
+			VybratRadekSFokusem();
+			grvPravidla.SelectionChanged += (sender, e) => AktualizovatTlacitka();
 		}
 
 		/// <summary>
@@ -154,6 +159,9 @@
 				grvPravidla.FocusedRowHandle = fid;
 			}
 
+			// Old row handles may now point to other rules, so a multi-row selection is not kept.
+			VybratRadekSFokusem();
+
 			this.Cursor = Cursors.Default;
 		}
 
@@ -165,27 +173,85 @@
 			NacistData();
 		}
 
+		/// <summary>
+		/// Returns the selected rules. Selected group headers are skipped, because they are not
+		/// rules.
+		/// </summary>
+		private List<ERozpoznavaciPravidlaPlateb> VybranaPravidla()
+		{
+			var vybrana = new List<ERozpoznavaciPravidlaPlateb>();
+			if (grvPravidla.SelectedRowsCount == 0) return vybrana;
+			foreach (int handle in grvPravidla.GetSelectedRows())
+			{
+				if (!grvPravidla.IsDataRow(handle)) continue;
+				var pravidlo = grvPravidla.GetRow(handle) as ERozpoznavaciPravidlaPlateb;
+				if (pravidlo != null) vybrana.Add(pravidlo);
+			}
+			return vybrana;
+		}
+
+		/// <summary>
+		/// Makes the focused data row the only selected one. With multiple selection enabled,
+		/// setting the focus from code does not select the row.
+		/// </summary>
+		private void VybratRadekSFokusem()
+		{
+			grvPravidla.ClearSelection();
+			if (grvPravidla.IsDataRow(grvPravidla.FocusedRowHandle))
+			{
+				grvPravidla.SelectRow(grvPravidla.FocusedRowHandle);
+			}
+			AktualizovatTlacitka();
+		}
+
+		/// <summary>
+		/// Editing needs exactly one selected rule; removing needs at least one and shows the
+		/// count when there are more.
+		/// </summary>
+		private void AktualizovatTlacitka()
+		{
+			int pocet = VybranaPravidla().Count;
+			btnEditujPravidlo.Enabled = pocet == 1;
+			btnOdebratPravidlo.Enabled = pocet > 0;
+			btnOdebratPravidlo.Text = pocet > 1 ? $"Odebrat pravidla ({pocet})" : "Odebrat pravidlo";
+		}
+
 		private void btnOdebratPravidlo_Click(object sender, EventArgs e)
 		{
-			// Nothing happens when no row is selected.
-			if (grvPravidla.SelectedRowsCount == 0) return;
-			var pravidlo = grvPravidla.GetFocusedRow() as ERozpoznavaciPravidlaPlateb;
-            string nazevDluznika = "";
-            // A rule may have no linked Rizeni; in that case the confirmation shows an empty
-            // debtor name.
-            if (pravidlo.Rizeni != null)
-            {
-                nazevDluznika = pravidlo.Rizeni.Dluznik.Nazev;
-            }
+			// Nothing happens when no rule is selected.
+			var vybrana = VybranaPravidla();
+			if (vybrana.Count == 0) return;
+
+			string dotaz = $"Opravdu smazat vybraná pravidla ({vybrana.Count})?";
+			string titulek = "Smazání vybraných pravidel";
+			if (vybrana.Count == 1)
+			{
+				// A rule may have no linked Rizeni; in that case the confirmation shows an empty
+				// debtor name.
+				string nazevDluznika = vybrana[0].Rizeni != null ? vybrana[0].Rizeni.Dluznik.Nazev : "";
+				dotaz = $"Opravdu smazat pravidlo {vybrana[0].id} dlužníka {nazevDluznika}?";
+				titulek = "Smazání pravidla";
+			}
 			
-			// The default button is No, so the rule is deleted only on an explicit Yes.
-			if (Msg.DotazAnoNe($"Opravdu smazat pravidlo {pravidlo.id} dlužníka {nazevDluznika}?", "Smazání pravidla", PredvoleneTlacitko.BtnNe) != DialogResult.Yes)
+			// The default button is No, so the rules are deleted only on an explicit Yes.
+			if (Msg.DotazAnoNe(dotaz, titulek, PredvoleneTlacitko.BtnNe) != DialogResult.Yes)
 			{
 				return;
 			}
 
-			pravidlo.Smazat();
-			NacistData();
+			// The reload also runs when a deletion fails part-way, so that the grid does not keep
+			// showing rules that are already gone.
+			try
+			{
+				foreach (var pravidlo in vybrana)
+				{
+					pravidlo.Smazat();
+				}
+			}
+			finally
+			{
+				NacistData();
+			}
 
 		}
 
@@ -229,8 +295,10 @@
 		}
         private void btnEditujPravidlo_Click(object sender, EventArgs e)
         {
-            // Same flow as the double click: edit the focused rule, and reload only after OK.
-            var el = grvPravidla.GetFocusedRow() as ERozpoznavaciPravidlaPlateb;
+            // Same flow as the double click, but for the one selected rule, which need not be the
+            // focused one; the grid reloads only after OK.
+            var vybrana = VybranaPravidla();
+            var el = vybrana.Count == 1 ? vybrana[0] : null;
             if (el == null )
             {
                 return;
@@ -487,6 +555,7 @@
 			this.grvPravidla.GridControl = this.grdPravidla;
 			this.grvPravidla.Name = "grvPravidla";
 			this.grvPravidla.OptionsBehavior.Editable = false;
+			this.grvPravidla.OptionsSelection.MultiSelect = true;
 			this.grvPravidla.OptionsView.ShowGroupPanel = false;
 			// 
 			// colid
